In the kind-level view of conditional node label styles, the foreground colour and font columns are not tied to the colour and font-style vertices. The equivalent per-view label style columns are. Make the kind-level columns behave the same way, so both places handle colours and fonts alike.

The second tree view in SynthesisViews____ConditionalIconsAndNodeLabelStyleOfKinds inserts ConditionalNodeLabelStyle_ForegroundColor and ConditionalNodeLabelStyle_FontStyle, casts both to StateColumn and stops there. The locals foreground and font are never used again, so neither column gets a WrappingWayVertex. The method's own summary admits this, and the summary of the per-view label style method describes its columns as wrapped by the font-style and color vertices, in explicit contrast to the kind level. Both views edit the same sort of setting, so I read the gap as an omission. The cast itself points that way, since a plain property column would do if nothing specific to a StateColumn were going to be set.

Take a conditional label style that refers to a red foreground and a bold font. Under the present lines, both columns keep whatever WrappingWayVertex they had when inserted, because nothing here assigns one. Under the new lines, foreground points at synthesis_ColorVertex and font at synthesis_FontStyleVertex, whatever the particular colour or font is. What a user gains in the editor is probably that the referenced colour or font is reached through its proper vertex, as at the per-view level.

I set the two vertices directly on the existing locals. A shared helper for both label style views would have to take the kind and three properties as parameters, which is more machinery than two assignments deserve. I add no FilteringCondition: the per-view columns are described as having none, and a filter would narrow the choice of colours and fonts, which nobody needs here. The condition and key columns stay as they are, and so does the order in which columns are inserted. Both summaries have to change too, because each states the old difference as fact.

The one dependency is that both vertex fields are assigned before this step runs. The caller runs this step shortly before the per-view label style step, which relies on the same vertices, so they are probably created ahead of both, but the order of creation still has to be checked. A test should build the views and assert that the kind-level foreground column is wrapped by the color vertex and the font column by the font-style vertex, with neither of them null. It should also compare them with the per-view columns, so that the two cannot drift apart again.

@@ -129,7 +129,8 @@
     /// Adds two tree views: conditional node icons on the node-icon vertex and conditional node
     /// label styles on the node-text-style vertex. The icon column is wrapped by the icon vertex
     /// and filtered with candidateIcon.IsApplicationIcon. The label-style foreground and font
-    /// columns are cast to StateColumn but get no wrapping vertex or filter here.
+    /// columns are wrapped by the color and font-style vertices respectively, with no filter text
+    /// on either.
     /// </summary>
     private void SynthesisViews____ConditionalIconsAndNodeLabelStyleOfKinds()
     {
@@ -146,8 +147,12 @@
       view = (TreeView)synthesis_NodeTextStyleVertex.InsertView(ruleSet.Global.Kind.ConditionalNodeLabelStyle);
       var keycolumn = view.InsertTreeKeyColumn();
       PropertyColumn conditional = view.InsertPropertyColumn(ruleSet.Global.Property.ConditionalNodeLabelStyle_Condition);
+      // Both columns refer to other nodes, so they are wrapped by the same vertices as the columns
+      // of the per-view label style.
       var foreground = (StateColumn)view.InsertPropertyColumn(ruleSet.Global.Property.ConditionalNodeLabelStyle_ForegroundColor);
+      foreground.WrappingWayVertex = synthesis_ColorVertex;
       var font = (StateColumn)view.InsertPropertyColumn(ruleSet.Global.Property.ConditionalNodeLabelStyle_FontStyle);
+      font.WrappingWayVertex = synthesis_FontStyleVertex;
     }
 
 
@@ -168,9 +173,9 @@
 
 
     /// <summary>
-    /// Per-view label style. Unlike the kind-level label style view, its font and foreground
+    /// Per-view label style. As in the kind-level label style view, its font and foreground
     /// columns are wrapped by the font-style and color vertices respectively, with no filter text
-    /// on either.
+    /// on either. A change to the wrapping in one view has to be repeated in the other.
     /// </summary>
     private void SynthesisViews______ViewConditionalNodeLabelStyle()
     {
